Simplify the optional-child flow node. The storage keys for its text and its child are spelled out separately in load, save, the property frame and the layout, so a slip in one place would quietly break the link between them. The load, save and generate methods also wrap single statements in regions and line directives pointing at RunReturn.zs, and the null test on the child is scattered over several lines. Each key should be chosen once and the methods should read plainly. Saved data, declarations, layout and generated output must stay the same. Debugger and stack trace positions should refer to the class's own source instead of RunReturn.zs.

The node stores two things, a text and an optional child block, and each is identified by a key. For the text the key is Core2.ResourceKeys.akso(), and it is written out in OnLoadExtension, in OnSaveExtension, in the numeric field of the class declaration and in BuildLayout. For the child the key is Core2.ResourceKeys.bujl(), and it is likewise written out in OnLoadTail, in OnSaveTail, in the property declaration and in BuildLayout. That is four spellings of each key, and nothing in the code ties them together.

The existing comments already admit the weakness. The one in OnLoadTail says that the bujl() key must match the WriteChild call in OnSaveTail, and the one above the class declaration explains that akso() is the key the text is stored under. A rule that lives only in a comment is easy to break, because the names are short and look alike: bujl(), bujk(), bujn() and bujp() all occur in these same methods. A wrong letter would compile and probably only show up as a child that no longer comes back after a reload.

The second problem is noise. Each load and save method does one thing after calling its base, yet that one statement sits inside a region and between a #line directive and #line default. In GenerateBody it is worse: the condition this.GetChild()!=null is cut out of its own if by blank lines and directives, so a plain null test takes seven lines before the opening brace.

The directives also give misleading positions. A #line 48 gives number 48 to the line right after it. In OnSaveExtension that is the WriteString statement. In OnLoadExtension two comment lines follow the directive, so the ReadString statement lands on 50, and 50 is exactly the number GenerateBody assigns to its null test. In the same way OnLoadTail reads the child on 53 while OnSaveTail writes it on 51. A stack trace naming RunReturn.zs line 50 could therefore mean loading the text or testing the child.

So I drop the directives in these five methods. The visible effect is that debug information and compiler messages for those statements name this source and its real line numbers. Moving the comments above the directives would repair the numbers, but the split condition and the wrapping would remain, and every later comment could shift the mapping again. Whether some tool still relies on the RunReturn.zs positions has to be checked, though I see no sign of that in these methods.

For the keys I introduce two private static properties, TextKey and ChildKey, placed just before the serialization region. Each returns the same ResourceKeys call that is made today. They are typed string, which is probably what those calls return, since they are passed as names to ReadString and WriteString. All eight uses then go through the two properties, so reading and writing cannot drift apart by a slip in one method.

I prefer properties to static readonly fields. A field would fetch the key once, when the type is initialised, whereas the present code asks ResourceKeys on every call. The calls are probably stable, but keeping the moment of evaluation means I do not have to prove that. A const is not possible, because the value comes from a method call.

The remark that ChildExpressionNode and SingleStringNode use the same key for their strings is worth keeping, so it moves to TextKey, where it warns whoever thinks of changing the key. On ChildKey I note that it identifies the child in the saved data. The sentence about matching OnSaveTail becomes unnecessary, since both sides name the same property. The sentence on why ReadChild is used rather than ReadNode is about the read itself, so it stays in OnLoadTail.

BuildProperties needs a little more than swapping the keys. After the simple settings on frame come two array-laden declarations, and the second one is indented a level too shallow, so it looks as if it were outside the method. I give each declaration its own private static method, CreateTextDeclaration and CreateChildDeclaration, and let BuildProperties add the two results in the same order. Their return types are the concrete Nodes.ClassDeclaration and Nodes.PropertyDeclaration, so the argument handed to AddDeclaration keeps its static type and any overload choice stays as it is.

I considered one shared helper that builds either declaration, because both take a key, a flag, ahpr() and an array of FieldEntry. They differ in type, in the flag, in the first argument and in the fields, so such a helper would take nearly as many parameters as the constructors do. Two short methods are easier to read, and the flags false and true stay next to the declarations they belong to. The remaining ahpr() arguments stay as they are, since they do not identify either stored slot.

In GenerateBody I read the child once into a local and test that local. Take a node without a child: today the base output is produced, GetChild() yields null, the condition is false and nothing more is written. With the local the value is null, the test fails and the result is identical. With a child attached, the present code calls GetChild() for the test and again for the call; the new code passes the same writer, context and fmtClass to the same object.

Take also a node whose text is "abc" and whose child is a block B. Today OnSaveExtension writes "abc" under akso() and OnSaveTail writes B under bujl(); loading reads from those same keys. Afterwards the calls receive TextKey and ChildKey, which return akso() and bujl(), so the stored names are unchanged and existing saved flows still load. A null text or a null child is passed to WriteString and WriteChild just as before, with no new check in between.

Nothing outside has to change. The flow model registration creates this node with a parameterless constructor, and I add no constructor, so that keeps compiling. The public accessors GetText, SetText, GetChild and SetChild keep their names, and everything I add is private.

A test should pin what must not move. A round trip with text "abc" and a child should return both, and the names given to the data object should equal akso() and bujl(). BuildProperties should add two declarations, the class declaration first with false and the property declaration second with true. BuildLayout should add the property entry under akso() and the placeholder under bujl(). GenerateBody should forward to the child exactly once when there is one, and produce only the base output when there is none.

@@ -50,6 +50,30 @@
 		{
 			this.child=_value;
 		}
+		#region 存储键
+		/// <summary>
+		/// 语句内容的键
+		/// </summary>
+		private static string TextKey
+		{
+			get
+			{
+				// The same key ChildExpressionNode and SingleStringNode use for their strings.
+				return Core2.ResourceKeys.akso();
+			}
+		}
+		/// <summary>
+		/// 返回值流程块的键
+		/// </summary>
+		private static string ChildKey
+		{
+			get
+			{
+				// Identifies the child in the saved data, the property frame and the layout.
+				return Core2.ResourceKeys.bujl();
+			}
+		}
+		#endregion
 		#region 序列化流程分支
 		/// <summary>
 		/// 反序列化流程分支
@@ -58,13 +82,7 @@
 		internal override void OnLoadExtension( IGetData data )
 		{
 			base.OnLoadExtension( data );
-			#region 反序列化名称中的表达式
-		#line 48 "RunReturn.zs"
-			// The text is read under akso(), the same key ChildExpressionNode and SingleStringNode
-			// use for their strings.
-			this.SetText( base.ReadString( data,Core2.ResourceKeys.akso() ) );
-		#line default
-			#endregion
+			this.SetText( base.ReadString( data,TextKey ) );
 		}
 		/// <summary>
 		/// 序列化流程分支
@@ -73,11 +91,7 @@
 		internal override void OnSaveExtension( ISetData data )
 		{
 			base.OnSaveExtension( data );
-			#region 序列化名称中的表达式
-		#line 48 "RunReturn.zs"
-			base.WriteString( data,Core2.ResourceKeys.akso(),this.GetText() );
-		#line default
-			#endregion
+			base.WriteString( data,TextKey,this.GetText() );
 		}
 		/// <summary>
 		/// 反序列化流程分支的结果对象
@@ -86,13 +100,8 @@
 		internal override void OnLoadTail( IGetData data )
 		{
 			base.OnLoadTail( data );
-			#region 反序列化名称中的流程块
-		#line 51 "RunReturn.zs"
 			// ReadChild is used instead of ReadNode because the slot holds a LineEndWriter block.
-			// The bujl() key must match the WriteChild call in OnSaveTail.
-			this.SetChild( base.ReadChild( data,Core2.ResourceKeys.bujl() ) );
-		#line default
-			#endregion
+			this.SetChild( base.ReadChild( data,ChildKey ) );
 		}
 		/// <summary>
 		/// 序列化流程分支的结果对象
@@ -101,11 +110,7 @@
 		internal override void OnSaveTail( ISetData data )
 		{
 			base.OnSaveTail( data );
-			#region 序列化名称中的流程块
-		#line 51 "RunReturn.zs"
-			base.WriteChild( data,Core2.ResourceKeys.bujl(),this.GetChild() );
-		#line default
-			#endregion
+			base.WriteChild( data,ChildKey,this.GetChild() );
 		}
 		#endregion
 		
@@ -125,17 +130,31 @@
 			frame.HasGetter(true);
 			frame.Getter(Core2.ResourceKeys.ahpr());
 			frame.HasInit(false);
-			// The class declaration holds a scalar field and a numeric field bound to akso(), the
+			frame.AddDeclaration( CreateTextDeclaration() );
+			frame.AddDeclaration( CreateChildDeclaration() );
+		}
+		/// <summary>
+		/// 创建语句内容的声明
+		/// </summary>
+		private static Nodes.ClassDeclaration CreateTextDeclaration()
+		{
+			// The class declaration holds a scalar field and a numeric field bound to TextKey, the
 			// key the text is stored under.
-			frame.AddDeclaration( new Nodes.ClassDeclaration( Core2.ResourceKeys.ahpr(),false,Core2.ResourceKeys.ahpr() ,new FieldEntry[]{
+			return new Nodes.ClassDeclaration( Core2.ResourceKeys.ahpr(),false,Core2.ResourceKeys.ahpr(),new FieldEntry[]{
 				new Nodes.ScalarField( Core2.ResourceKeys.buji(),Core2.ResourceKeys.ahpr() ),
-				new Nodes.NumberField( Core2.ResourceKeys.ahpr(),Core2.ResourceKeys.akso() ),
-			} ) );
-		// The second declaration describes the child slot under bujl(), with a single scalar
-		// field. Unlike the class declaration above, it passes true as its flag.
-		frame.AddDeclaration( new Nodes.PropertyDeclaration( Core2.ResourceKeys.bujl(),true,Core2.ResourceKeys.ahpr(),new FieldEntry[]{
-			new Nodes.ScalarField( Core2.ResourceKeys.bujn(),Core2.ResourceKeys.ahpr() ),
-			} ) );
+				new Nodes.NumberField( Core2.ResourceKeys.ahpr(),TextKey ),
+			} );
+		}
+		/// <summary>
+		/// 创建返回值流程块的声明
+		/// </summary>
+		private static Nodes.PropertyDeclaration CreateChildDeclaration()
+		{
+			// The child slot is described under ChildKey, with a single scalar field. Unlike the
+			// class declaration for the text, it passes true as its flag.
+			return new Nodes.PropertyDeclaration( ChildKey,true,Core2.ResourceKeys.ahpr(),new FieldEntry[]{
+				new Nodes.ScalarField( Core2.ResourceKeys.bujn(),Core2.ResourceKeys.ahpr() ),
+			} );
 		}
 		/// <summary>
 		/// 绘制流程的语言子句
@@ -148,17 +167,10 @@
 			base.GenerateBody( writer,context,fmtClass );
 			// When no child is attached, only the base output is produced and the call returns
 			// without writing anything further.
-			if(
-
-		#line 50 "RunReturn.zs"
-			this.GetChild()!=null
-		#line default
-
-			)
+			CodeGen.Pages.LineEndWriter attached=this.GetChild();
+			if( attached!=null )
 			{
-			#region 绘制语言子句, 如果流程块不为 NULL 就进行绘制
-			this.GetChild().GenerateBody( writer,context,fmtClass );
-			#endregion
+				attached.GenerateBody( writer,context,fmtClass );
 			}
 		}
 		#endregion
@@ -176,8 +188,8 @@
 			base.BuildLayout( coll );
 			// The text goes into the same bujk() group that ChildExpressionNode uses for its
 			// label, and the child slot is added as a placeholder under bujp().
-			coll.AddPropertyEntry(Core2.ResourceKeys.akso(),Core2.ResourceKeys.bujk());
-			coll.AddPlaceholder(Core2.ResourceKeys.bujl(),Core2.ResourceKeys.bujp());
+			coll.AddPropertyEntry(TextKey,Core2.ResourceKeys.bujk());
+			coll.AddPlaceholder(ChildKey,Core2.ResourceKeys.bujp());
 		}
 		#endregion
 	}
